The check on a saved talent tree only answers yes or no. When a tree no longer stands at a level, the caller cannot tell whether it is over budget, holds a cell that no longer exists, exceeds a rank cap, sits in a row that is not open, or lacks a required cell. Make it possible to learn which of these failed first and which cell is at fault, using the same failure reasons as spending a point, with cell 0 when the budget as a whole is exceeded. The existing yes/no answer must stay exactly as it is.

IsReachable works through every rule a saved spend has to meet, and then throws away what it found. The budget comparison, the unknown cell, the rank cap, the row and the required cell all end in the same return false. At the moment each of those returns runs, the method knows precisely what went wrong and, apart from the budget, which n it was looking at. The caller receives none of it.

That matters because a saved tree can stop standing for quite different reasons. A cell number the tree no longer has points to changed content, while a total above PointsAt probably points to a changed level or progression. Someone deciding what to tell a player, or looking into why a tree was rejected, would have to repeat the rules to find out. Spending a point already reports a TalentFailure, so there is a vocabulary for this, and I want the saved-tree check to speak it too.

I turn the existing body into a method that returns a nullable TalentFailure and hands back the cell number through an out parameter, and let IsReachable ask whether that result is null. The alternative is a second walk beside the first that only explains failures. I reject that because the two copies could drift apart, and then the boolean and the reason could disagree about the same tree. Calling CanSpend cell by cell is no substitute either: the comments here say that it counts points differently for opening a row and treats the budget boundary differently, so it answers another question.

The reasons map directly. Too many points becomes NoPoints, a null def becomes NoSuchTalent, a rank above def.MaxRank becomes MaxRank, too few points below becomes TierLocked, and an unspent requirement becomes NeedsTalent. The two combined conditions have to be split for this, since each covers two reasons. I keep the order in which their halves are evaluated, so a null def is still caught before its MaxRank is read, and the row is still tested before the required cell is looked up in ranks.

Take a tree with 7 points spent at a level worth 6. Today the comparison 7 > 6 gives false and nothing else. With the new method the answer is NoPoints with number 0, and IsReachable is still false. Now take a tree inside its budget where cell 8 holds a rank, its row needs 5 points and need comes to 4. Today that is again a bare false; afterwards it is TierLocked with number 8. With need at 5 and no requirement, cell 8 passes in both versions.

The number needs a little care. The budget concerns the whole tree, so blaming a cell would be misleading, and I start from 0 and leave it there for that failure. Inside the loop I set it to n once the cell is known to hold a rank, which covers all four remaining returns. A tree that passes would then leave the last spent cell in the out parameter, so I clear it before returning null. Because the loop runs upward from 1 and stops at the first fault, the reported cell is always the lowest-numbered one at fault, not a list of all of them.

One awkward case I leave alone on purpose. A required cell whose number lies past the span is not bounds-checked, so ranks[prereq] throws, and it throws the same way from the new method. Turning that into NeedsTalent would change what IsReachable does for such input, which is outside this request. The comment about it moves next to the requirement test it describes. The null check on tree also keeps its place, ahead of any other work. The simulation uses IsReachable as a plain condition, and its signature is unchanged, so that call needs nothing.

Tests should pin each reason with its cell number, plus null and 0 for a tree that stands, including one spent exactly to its budget. Two more cases are worth having: a tree that is over budget and also has a bad cell, which must report NoPoints with 0, and a tree with two faulty cells, which must name the lower one. For every one of these, IsReachable should be true exactly when the reason is null.

@@ -1,6 +1,6 @@
 namespace Renvevik.Sim;
 
-/// <summary>The pure rules of <see langword="docs/talents.md"/>: what a level is worth, whether a spend or a saved tree still stands, what its passives add, how it bends an ability, and what a reshuffle charges. No state, no clock, no randomness.</summary>
+/// <summary>The pure rules of <see langword="docs/talents.md"/>: what a level is worth, whether a spend or a saved tree still stands and what it breaks when it does not, what its passives add, how it bends an ability, and what a reshuffle charges. No state, no clock, no randomness.</summary>
 public static class TalentRules
 {
     /// <summary>Rows a tree has (<see langword="docs/talents.md"/>, The tree).</summary>
@@ -74,16 +74,27 @@
 
     /// <summary>Whether a saved spend still stands at <paramref name="level"/> (<see langword="docs/talents.md"/>, Spending points and Reshuffling): inside the budget, every rank cell real and under its cap, every row opened by the points below it in its path, and every required cell spent.</summary>
     public static bool IsReachable(TalentTreeDef tree, ReadOnlySpan<byte> ranks, int level, ProgressionDef progression)
+        => WhyUnreachable(tree, ranks, level, progression, out _) is null;
+
+    /// <summary>What keeps a saved spend from standing at <paramref name="level"/> (<see langword="docs/talents.md"/>, Spending points and Reshuffling), or <see langword="null"/> when it stands. The budget is checked first and is no single cell's fault, so <paramref name="number"/> is 0 for it; any other failure names the lowest-numbered cell at fault, whose existence, rank cap, row and required cell are tried in that order.</summary>
+    public static TalentFailure? WhyUnreachable(TalentTreeDef tree, ReadOnlySpan<byte> ranks,
+        int level, ProgressionDef progression, out int number)
     {
         ArgumentNullException.ThrowIfNull(tree);
+        // 0 is no cell: cell numbers start at 1.
+        number = 0;
         // Unlike CanSpend this allows equality, since it checks points already spent, not one
         // more.
-        if (Spent(ranks) > PointsAt(progression, level)) return false;
+        if (Spent(ranks) > PointsAt(progression, level)) return TalentFailure.NoPoints;
         for (int n = 1; n < ranks.Length; n++)
         {
             if (ranks[n] == 0) continue;
             TalentDef? def = tree.ByNumber(n);
-            if (def is null || ranks[n] > def.MaxRank) return false;
+            // Every failure from here to the end of the loop body belongs to this cell, so its
+            // number is set once for all of them.
+            number = n;
+            if (def is null) return TalentFailure.NoSuchTalent;
+            if (ranks[n] > def.MaxRank) return TalentFailure.MaxRank;
             int need = 0;
             // Only rows strictly below the cell count here, which is stricter than CanSpend; a
             // tree that passes one check can fail this one. The loop stops at whichever is
@@ -92,10 +103,14 @@
                 if (tree.PathOf(m) == tree.PathOf(n) && tree.ByNumber(m)!.Tier < def.Tier)
                     need += ranks[m];
             int prereq = def.Requires is { } keyword ? tree.NumberOf(keyword) : 0;
+            if (need < PointsToOpen(def.Tier)) return TalentFailure.TierLocked;
             // Unlike CanSpend, a prerequisite number past the span is not bounds-checked here.
-            if (need < PointsToOpen(def.Tier) || prereq > 0 && ranks[prereq] == 0) return false;
-        }
-        return true;
+            if (prereq > 0 && ranks[prereq] == 0) return TalentFailure.NeedsTalent;
+        }
+        // The tree stands, so the last cell looked at must not be left behind as the one at
+        // fault.
+        number = 0;
+        return null;
     }
 
     /// <summary>What a reset of the spend costs (<see langword="docs/talents.md"/>, Reshuffling): below <see cref="TalentRespecRules.FlatBelowLevel"/> the flat price; above it free when no step is taken yet, else the price of the current discount rung.</summary>
